The camera controller relays every frame and every error to its subscribers, but it keeps no record of either. A host that only wants to know whether capture is healthy has to subscribe and count frames itself. The errors the controller raises on its own, for an empty argument or a failing handler, cannot be queried at all afterwards. I want the controller to report how many frames it has passed on and how many errors it has produced since capture last started, plus the text of the latest error. This must be safe to read while frames arrive.

Today the controller works purely as a relay. `GetCameraEvent` gets each notification from the camera object. A non-null `ImageEventArgs` goes straight to `CaptureEndEvent`. A null one becomes a fresh argument with `ErrorCode = -3` and the message "カメラ取り込み情報空". If anything throws inside the try block, including a subscriber's handler, the catch branch builds another `-3` argument with "カメラ取り込みオーバーラップ処理エラー" and sends it to the subscribers again. Once an invocation returns, nothing of what passed through is left.

So the only way to judge whether capture is healthy is to subscribe and count by hand. The host program already subscribes `CaptureEndEvent` and drives `CameraOpen`, `CaptureStart`, `CaptureStop` and `CameraClose`, and it checks `IsRun` before starting or stopping. That flag only says a start was issued. It does not say whether frames are arriving or whether the controller is replacing them with error arguments. The controller is the one place where both facts are known for certain, so that is where they should be recorded.

I plan three read-only properties. `ReceivedCount` is the number of non-null arguments forwarded since capture last started. `ErrorCount` is the number of error arguments the controller built itself in that time. `LastErrorMsg` is the message of the most recent of those. Users will call them by name, so the names matter. All three sit next to `IsRun` and follow the pattern of the other properties: a getter block with a short comment.

I count only errors that the controller builds, not arguments from the camera that already carry an error code. The class comment says errors raised by the camera also pass through this handler. But nothing in this class tells me which `ErrorCode` values mean failure, so sorting the camera's own arguments into frames and errors would be guesswork. What I can state exactly is this: a non-null argument is forwarded unchanged, and the two `-3` arguments come from here. So `ReceivedCount` counts everything the camera delivered with a non-null argument, whatever its code. `ErrorCount` counts only the substitutions. The property comments say so, so nobody reads `ReceivedCount` as "good frames".

The camera event most likely fires on the device's own callback thread, while the host reads the counters from its own thread. The counters are therefore `long` fields updated with `System.Threading.Interlocked.Increment` and read with `Interlocked.Read`. A plain `long` read is not guaranteed to be atomic on a 32-bit process. I write the namespace out in full, as the file already does with `System.Enum`, rather than rely on an implicit using. The message is a string reference. A reference assignment is atomic, so a reader gets either the old message or the new one, never a torn value. That is enough for a diagnostic.

Resets live in one private helper, `ResetCaptureCounters`, which sets both counters to zero with `Interlocked.Exchange` and clears the message to null. It runs in three places. The first is `CameraOpen`, next to the existing `IsRun = false`, so a new open attempt never shows figures from a camera that has since been closed. The other two are `CaptureStart` and `CaptureSnap`, so the figures always describe the current run.

In both capture methods the reset comes after the "not open" guard and before the `try` that calls `StartGrab(0)` or `StartSnap()`. The alternative is to reset after the device call succeeds, next to `IsRun = true`. That would open a window: a frame could arrive between the start and the reset and be wiped. Resetting first avoids that. The cost is that a failed start still zeroes the figures. That is acceptable, because the start was still attempted and the old figures belonged to a run that has ended anyway. The guard still throws before the reset, so calling these methods without an open camera leaves the figures alone.

Error recording goes through a second helper, `RecordError(string msg)`. It increments `ErrorCount` and stores the message. The null branch calls it right after setting `imgArg.ErrorMsg`, and so does the catch branch. Both pass the argument's own `ErrorMsg` rather than repeating the literal, so the stored text always matches what subscribers get. In the non-null branch the increment of `ReceivedCount` comes before `CaptureEndEvent?.Invoke`. A handler that throws therefore still leaves the frame counted, which is true: the frame did arrive.

That order leads to double counts, and the property comments should state them. Suppose a subscriber throws while handling a good frame. `ReceivedCount` goes up by one and then the catch branch raises `ErrorCount` by one. Now suppose a subscriber throws while handling the substituted null argument. `ErrorCount` goes up once in the null branch and again in the catch branch. `LastErrorMsg` then ends as "カメラ取り込みオーバーラップ処理エラー". This matches what subscribers see, since they really receive two error arguments in that case. If a subscriber also throws during the catch branch's own call, the exception still escapes exactly as today. The error was already recorded before that call.

An example makes the values concrete. After `CameraOpen` succeeds and `CaptureStart` runs, suppose the camera delivers three non-null arguments, then one null, and no handler throws. Today, afterwards, the controller can say nothing about what happened. With the change, `ReceivedCount` is 3, `ErrorCount` is 1, and `LastErrorMsg` is "カメラ取り込み情報空". If `CaptureStart` is then called again, all three go back to 0, 0 and null before `StartGrab(0)` is issued.

Before any `CameraOpen`, the fields hold their defaults: zero counts and a null message. That fits how `Width`, `Height` and `IsColor` already report safe values with no camera. `CameraClose` and `CaptureStop` leave the figures unchanged on purpose, so a host can read the totals of a run after stopping it. Notifications that arrive after `CaptureStop` but before close are still counted, because the handler is still subscribed. That is the same path that still forwards them to `CaptureEndEvent`.

Nothing that callers see today changes. `CaptureEndEvent` gets the same senders and arguments in the same order. The exceptions and their texts are the same. `IsOpen`, `IsRun` and the `CameraOpen` return value behave exactly as before. Two comments become incomplete and need fixing: the `IsRun` comment in `CameraOpen` now has to mention the reset beside it, and the comment on the catch branch should say that the second call is also counted.

A test can use a fake camera that raises `GetCameraEvent` directly. It should check the three-frames-plus-one-null example above, and that a throwing subscriber on a good frame gives counts of 1 and 1. It should check that a throwing subscriber on a null argument gives `ErrorCount` 2 and the overlap message. It should check that `CaptureStart` and `CaptureSnap` reset the figures, that a failed `StartGrab` still resets them, and that `CaptureStop` and `CameraClose` keep them.

@@ -97,6 +97,79 @@
         public bool IsRun { get; set; }
 
         /// <summary>
+        /// 取り込み開始以降に受け取った画像通知の数
+        /// </summary>
+        private long _receivedCount;
+
+        /// <summary>
+        /// 取り込み開始以降に本クラスが生成したエラー通知の数
+        /// </summary>
+        private long _errorCount;
+
+        /// <summary>
+        /// 本クラスが最後に生成したエラー通知のメッセージ
+        /// </summary>
+        private string _lastErrorMsg;
+
+        /// <summary>
+        /// 取り込み開始以降に受け取った画像通知の数
+        /// </summary>
+        public long ReceivedCount
+        {
+            get
+            {
+                // Counts every non-null argument forwarded to CaptureEndEvent, whatever its
+                // ErrorCode. Read atomically because it is updated on the camera's event thread.
+                return System.Threading.Interlocked.Read(ref _receivedCount);
+            }
+        }
+
+        /// <summary>
+        /// 取り込み開始以降に本クラスが生成したエラー通知の数
+        /// </summary>
+        public long ErrorCount
+        {
+            get
+            {
+                // Counts only the ErrorCode -3 arguments built here. A subscriber that throws on
+                // a substituted argument makes it count twice, as subscribers receive two.
+                return System.Threading.Interlocked.Read(ref _errorCount);
+            }
+        }
+
+        /// <summary>
+        /// 本クラスが最後に生成したエラー通知のメッセージ
+        /// </summary>
+        public string LastErrorMsg
+        {
+            get
+            {
+                // Null until an error argument is built after the last reset.
+                return _lastErrorMsg;
+            }
+        }
+
+        /// <summary>
+        /// 取り込み件数の初期化
+        /// </summary>
+        private void ResetCaptureCounters()
+        {
+            System.Threading.Interlocked.Exchange(ref _receivedCount, 0);
+            System.Threading.Interlocked.Exchange(ref _errorCount, 0);
+            _lastErrorMsg = null;
+        }
+
+        /// <summary>
+        /// エラー通知の記録
+        /// </summary>
+        /// <param name="msg">エラーメッセージ</param>
+        private void RecordError(string msg)
+        {
+            System.Threading.Interlocked.Increment(ref _errorCount);
+            _lastErrorMsg = msg;
+        }
+
+        /// <summary>
         /// Nothing is created here; the camera object exists only after a successful CameraOpen.
         /// </summary>
         public GigeCamControl()
@@ -111,9 +184,10 @@
         public bool CameraOpen(string ip)
         {
             bool bRet = false;
-            // IsRun is cleared at every open attempt, so a freshly opened camera is never treated
-            // as capturing.
+            // IsRun and the capture counters are cleared at every open attempt, so a freshly
+            // opened camera is never treated as capturing and shows no figures from an earlier one.
             IsRun = false;
+            ResetCaptureCounters();
 
             // Kinds are tried in enum order and the loop stops at the first camera that opens;
             // Sentech is the only kind defined, so there is one attempt.
@@ -173,6 +247,9 @@
             {
                 throw new Exception("カメラ取り込みエラー　オープンしていません。");
             }
+            // Counters are reset before the device starts, so no early frame is wiped by a later
+            // reset; a failed start still leaves them cleared.
+            ResetCaptureCounters();
             try
             {
                 _camctrl?.StartGrab(0);
@@ -195,6 +272,7 @@
             {
                 throw new Exception("カメラ取り込みエラー　オープンしていません。");
             }
+            ResetCaptureCounters();
             try
             {
                 _camctrl?.StartSnap();
@@ -229,6 +307,8 @@
             {
                 if (e != null)
                 {
+                    // Counted before the call, so a frame stays counted even if a subscriber throws.
+                    System.Threading.Interlocked.Increment(ref _receivedCount);
                     // Subscribers receive the camera object as sender, not this controller.
                     CaptureEndEvent?.Invoke(sender, e);
                 }
@@ -239,6 +319,7 @@
                     ImageEventArgs imgArg = new ImageEventArgs();
                     imgArg.ErrorCode = -3;
                     imgArg.ErrorMsg = "カメラ取り込み情報空";
+                    RecordError(imgArg.ErrorMsg);
                     if (CaptureEndEvent != null)
                     {
                         CaptureEndEvent(sender, imgArg);
@@ -248,10 +329,11 @@
             catch
             {
                 // This branch also catches exceptions thrown by CaptureEndEvent subscribers, which
-                // then receive a second call carrying an error argument.
+                // then receive a second call carrying an error argument; that call is counted too.
                 ImageEventArgs imgArg = new ImageEventArgs();
                 imgArg.ErrorCode = -3;
                 imgArg.ErrorMsg = "カメラ取り込みオーバーラップ処理エラー";
+                RecordError(imgArg.ErrorMsg);
                 if (CaptureEndEvent != null)
                 {
                     CaptureEndEvent(sender, imgArg);
